Looking up a single run in the saved statistics walks the whole list from the start, comparing stage and run on every entry, although the list is documented as being filled in a fixed order. Runs in late stages and the tutorial pay the most, and the same walk happens when asking whether a run or stage is unlocked and when a finished run is submitted. Finding one run should take the same small effort wherever it sits. Results, error messages and the list itself must stay as they are, even if the list is ever in another order.

Four members of Statistics answer the same question, namely where the entry for a given stage and run is, and each answers it with its own loop. GetRunStatistic, IsRunUnlocked and SubmitNewRunStatistics compare stageRun.x and then stageRun.y from index 0 upwards. IsStageUnlocked does the same, except that it accepts the first entry of the stage whose run is below 2. The cost therefore depends on where the entry happens to sit, and the last stage is the worst of the numbered ones.

The comment on runStatistics shows that this work is mostly unnecessary. The list is filled stage by stage, runs 1 to N within each, and the tutorial is appended last. With that order the position of a numbered run is simple arithmetic: the stages before it times the runs per stage, plus the run, minus one. The tutorial is at Count - 1. The same comment says that lookups scan by stageRun rather than by index, so the order is known and simply not used.

These are lookups the game makes repeatedly. The run select screen fetches a RunStatistic for a selected stage and run, and SubmitNewRunStatistics locates its entry for each finished run outside the demo. Other code in the class probably asks IsRunUnlocked once per stage in a loop, which multiplies the walk. Each step of the walk also goes through the list indexer, and since RunStatistic is, as far as I know, a value type, every comparison copies an entry just to look at one float. None of this is dramatic with a list this short, but it is pure waste on a path that runs while the player is in menus or has just finished a run.

To put numbers on it, I take five stages of 13 runs, which fits the speedrun counter out of five and the use of run 13, though the real values come from DeveloperSettings. GetRunStatistic(5, 13) today visits indices 0 to 63, rejects all of them, and matches at index 64. With the arithmetic, (5 - 1) * 13 + 13 - 1 gives 64 straight away, one entry is read and compared, and the same entry is returned. IsStageUnlocked(5) today passes 52 entries before it reaches index 52, and (5 - 1) * 13 + 1 - 1 gives 52 at once.

I do not want to trust the arithmetic blindly. runStatistics is a public list, so any code can reorder, shorten or replace it, and a wrong position would silently hand back the statistics of another run. So FindRunIndex treats the computed position as a guess: it checks that it lies inside the list, compares both stageRun components with the requested ones, and returns it only on a match. Otherwise it falls back to the full scan that exists today. The worst case is then one extra comparison, and the common case is a single read.

The obvious alternative is a Dictionary keyed by stage and run. It would be just as quick, but it is a second piece of state that has to be rebuilt whenever the list is, and because the list is public it could go stale without this class noticing. Changing runStatistics itself into a dictionary or a two-dimensional array is out of the question, since other code copies it as a List of RunStatistic and the field is reachable by anyone. Computing the position needs no stored state at all, so there is nothing to invalidate.

Pairs that do not exist need care. Under the same 13 runs per stage, IsRunUnlocked(1, 14) computes index 13, which holds stage 2 run 1. The comparison rejects it, the scan finds nothing, and FindRunIndex returns -1. The caller then drops through to the existing Debug.LogError with its text unchanged and returns false, just as it does now. A run of 0 in stage 1 computes -1, which the range check catches before the list is touched, and an empty list with stage 0 computes -1 as well.

The tutorial takes the other branch. For any stage that is not above zero the guess is the last entry, so IsRunUnlocked(0, 1) is answered from there instead of after a walk through every numbered run. A negative stage lands on the same guess, fails the comparison and ends in the scan, so it still reports an unknown pair.

IsStageUnlocked is the one place where the condition is worded differently. It looks for a run below 2, and its own comment says that this is run 1 in the list as built. Asking for run 1 directly gives the same entry, because runs start at 1 in every stage and the tutorial is also run 1. Only a list with a run 0 entry would behave differently, and nothing in the described layout produces one. The comment should simply say that the answer comes from run 1.

FindRunIndex takes floats rather than ints because SubmitNewRunStatistics has a Vector2 in its hands. Passing the components through untouched and comparing them with == keeps the exact matching of today, whereas truncating first would let an odd fractional value match an entry it does not match now. The int callers convert implicitly, which is what their comparisons against the float components already do. The casts to int are used only for the guess.

SubmitNewRunStatistics keeps its structure: a found position goes to UpdateRunStatistic followed by return, and a missing one reaches the error log. The demo branch does not use this search and stays out of it. Two comments would become false, the one on the field claiming that lookups scan rather than use the index, and the one on IsRunUnlocked that calls it a linear search, so both have to follow the code. The loops that count or collect over many entries are a different job and I leave them alone.

A test should pin equivalence rather than speed. For every entry in runStatistics, GetRunStatistic should return an entry with the same stageRun for the numbered stages, and IsRunUnlocked should agree with the unlocked flag for all of them, tutorial included. The same checks should pass after the list is reversed, which exercises the fallback. One more case should ask for run 14 of stage 1, or whichever run lies just past the configured count, and expect false and not the state of the next stage's first run.

@@ -53,7 +53,8 @@
     }
     /// <summary>
     /// Filled stage by stage (stage 1 runs 1..N, then stage 2, and so on) with the tutorial entry
-    /// appended last; lookups scan by stageRun rather than by index.
+    /// appended last. FindRunIndex takes its first guess from that order and checks it against
+    /// stageRun, so a list in another order is still searched correctly.
     /// </summary>
     public List<RunStatistic> runStatistics = new List<RunStatistic>();
     
@@ -497,6 +498,35 @@
 	}
     
     /// <summary>
+    /// Index of the exact pair in runStatistics, or -1 if there is none. The position is worked out
+    /// from the build order and only trusted when the entry there matches; otherwise the whole list
+    /// is scanned.
+    /// </summary>
+    int FindRunIndex( float _stage, float _run )
+    {
+        // The tutorial is the last entry; numbered stages sit in equal blocks from the front.
+        int expected = runStatistics.Count - 1;
+        if (_stage > 0)
+            expected = ((int)_stage - 1) * DeveloperSettings.numberOfRunsPerStage + (int)_run - 1;
+        
+        if (expected >= 0 && expected < runStatistics.Count)
+        {
+            Vector2 stageRun = runStatistics[expected].stageRun;
+            if (stageRun.x == _stage && stageRun.y == _run)
+                return expected;
+        }
+        
+        for( int i = 0; i < runStatistics.Count; i++ )
+        {
+            Vector2 stageRun = runStatistics[i].stageRun;
+            if (stageRun.x == _stage && stageRun.y == _run)
+                return i;
+        }
+        
+        return -1;
+    }
+    
+    /// <summary>
     /// Returns copies of every entry whose stage matches, in list order; stage 0 yields just the
     /// tutorial entry, and an unknown stage yields an empty list.
     /// </summary>
@@ -526,51 +556,35 @@
             return new RunStatistic();
         }
         
-        for( int i = 0; i < runStatistics.Count; i++ )
-        {
-            if (runStatistics[i].stageRun.x == _stage)
-            {
-                if (runStatistics[i].stageRun.y == _run)
-                    return runStatistics[i];
-            }
-        }
+        int index = FindRunIndex( _stage, _run );
+        if (index >= 0)
+            return runStatistics[index];
         
         Debug.LogError( "Couldn't find RunStatistic for: " + _stage + ", " + _run );
         return new RunStatistic();
     }
     
     /// <summary>
-    /// Linear search for the exact pair; an unknown pair logs an error and reads as locked.
+    /// Looks up the exact pair; an unknown pair logs an error and reads as locked.
     /// </summary>
     public bool IsRunUnlocked( int _stage, int _run )
     {
-        for( int i = 0; i < runStatistics.Count; i++ )
-        {
-            if (runStatistics[i].stageRun.x == _stage)
-            {
-                if (runStatistics[i].stageRun.y == _run)
-                    return runStatistics[i].unlocked;
-            }
-        }
+        int index = FindRunIndex( _stage, _run );
+        if (index >= 0)
+            return runStatistics[index].unlocked;
         
         Debug.LogError( "Couldn't find RunStatistic for: " + _stage + ", " + _run );
         return false;
     }
     
     /// <summary>
-    /// A stage's unlock state is that of its first entry with run below 2, which is run 1 in the
-    /// list built here.
+    /// A stage's unlock state is that of its run 1.
     /// </summary>
     public bool IsStageUnlocked( int _stage )
     {
-        for( int i = 0; i < runStatistics.Count; i++ )
-        {
-            if (runStatistics[i].stageRun.x == _stage)
-            {
-                if (runStatistics[i].stageRun.y < 2)
-                    return runStatistics[i].unlocked;
-            }
-        }
+        int index = FindRunIndex( _stage, 1 );
+        if (index >= 0)
+            return runStatistics[index].unlocked;
         
         Debug.LogError( "Couldn't find Stage Statistic for: " + _stage );
         return false;
@@ -854,16 +868,11 @@
     {
         if (!DeveloperSettings.isDemo)
         {
-            for (int i = 0; i < runStatistics.Count; i++)
-            {
-                if (runStatistics[i].stageRun.x == updateData.stageRun.x)
-                {
-                    if (runStatistics[i].stageRun.y == updateData.stageRun.y)
-                    {
-                        UpdateRunStatistic(i, updateData);
-                        return;
-                    }
-                }
+            int runIndex = FindRunIndex(updateData.stageRun.x, updateData.stageRun.y);
+            if (runIndex >= 0)
+            {
+                UpdateRunStatistic(runIndex, updateData);
+                return;
             }
 
             Debug.LogError("Couldn't Find Run Statistic for Stage:" + updateData.stageRun.x + " Run: " + updateData.stageRun.y);
